The employee lookup decides Active or Terminated only by comparing the termination and rehire dates with each other, never with the current day. Someone whose termination is scheduled for later already shows as Terminated, and someone whose rehire is still ahead already shows as Active. Both lists, and the row counts that go with them, should reflect each employee's status as of today, with a termination or rehire counting from its own date onward. Employees whose dates have all arrived should stay where they are now.

The status filter works from two nullable dates on each employee. The Terminated branch keeps anyone who has a termination date and either no rehire date or a rehire date earlier than the termination. The Active branch is written as the exact complement of that. Neither predicate looks at the calendar, so a date entered ahead of time takes effect the moment it is stored. That is the cause of the problem: the filter answers which event comes last on paper, while a caller asking for active employees wants to know who is employed now.

Two examples show it, taking today as 10 June 2024. The first employee has a termination date of 30 June 2024 and no rehire date. Under the present lines the first clause of the Active predicate is false, so this person drops out of the Active list and appears under Terminated twenty days early. The second was terminated on 1 March 2024 and has a rehire date of 1 July 2024. Here the Active clause holds because a rehire exists and the termination is not later than it, so the person is listed as Active three weeks before returning. With the new rule the first is Active, because 30 June is after today, and the second is Terminated, because the termination is in force and the rehire is not.

I want the rule in one place, as a yes or no question about one employee on a given day. The Terminated branch asks it directly and the Active branch negates it. Adding date checks inside both existing lambdas would also work, but each already spells out the same condition in a different shape, and extra clauses would make it easy for the two to drift until an employee lands in both lists or in neither. Negating a single answer guarantees the complement that the present comment only promises.

The order of the questions matters. A missing or future termination settles the matter as not terminated, whatever the rehire date says. After that, a missing or future rehire means the termination stands. Only when both dates have arrived do I compare them, and there I keep the strict comparison as it is, so a termination equal to the rehire date still counts as active. For dates that are all today or earlier the outcome is therefore the same as before.

The boundary needs care. A termination dated today counts as terminated at present, and I keep that, so an event takes effect on its own date. The stored values may carry a time of day, so I compare only their date part with today; otherwise a termination at nine this morning would look like a future one against midnight. I also read the current day once before the switch, so a request running across midnight cannot judge half the list by one day and half by the next. It is the server's local day, which probably suits this data but should be checked if offices span time zones.

Callers will notice that some employees move between the two lists, and since counting happens after the status filter, the total row count moves with them. Any other status still applies no filter. The header comment describes the filter, so it has to mention that status is judged as of today.

Tests should build their dates relative to the current day. They should pin a termination tomorrow as active, one today as terminated, one today with a time of day as terminated, a past termination with a rehire tomorrow as terminated, the same with a rehire today as active, and equal past dates as active. Each case should query both statuses and check that the employee appears in exactly one list.

@@ -2,12 +2,14 @@
  * Builds a paged lookup of employees filtered by employment status. Every employee is fetched from
  * the repository, mapped to response DTOs, narrowed by the requested status and counted, then
  * sorted and paged by the request's settings through the shared helper extensions. A status other
- * than Active or Terminated applies no filter and keeps the whole list.
+ * than Active or Terminated applies no filter and keeps the whole list. Status is judged as of
+ * today: a termination or rehire dated in the future has no effect until that day arrives.
  */
 using VelreLor.AccountingCore.DTO;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.TimeEntryServices.Helper;
 using VelreLor.TimeEntryServices.Interfaces.Services;
+using System;
 using System.Linq;
 using VelreLor.AccountingCore.DTO.Enum;
 
@@ -32,19 +34,17 @@
 
             data.List = _dataMapper.MapToList(employeeList);
 
+            // Read the date once so that every employee in the list is judged against the same day.
+            var today = DateTime.Today;
+
             switch (dto.PRMEmployeeStatus)
             {
                 case PRMEmployeeStatus.Active:
-                    // An employee is active when never terminated, or when rehired no earlier than
-                    // the termination. A termination equal to the rehire date still counts as
-                    // active because the comparison is strictly greater. When there is no rehire
-                    // date that comparison is false, so the first clause alone decides.
-                    data.List = data.List.Where(employee =>  (!employee.Termination_Date.HasValue || employee.Rehire_Date.HasValue) && !(employee.Termination_Date.HasValue && employee.Termination_Date > employee.Rehire_Date)).ToList();
+                    // Active is the exact complement of Terminated.
+                    data.List = data.List.Where(employee => !IsTerminated(employee, today)).ToList();
                     break;
                 case PRMEmployeeStatus.Terminated:
-                    // Terminated is the exact complement of Active: terminated with no rehire, or
-                    // terminated after the last rehire.
-                    data.List = data.List.Where(employee => (employee.Termination_Date.HasValue && !employee.Rehire_Date.HasValue) || (employee.Termination_Date.HasValue && (employee.Termination_Date > employee.Rehire_Date))).ToList();
+                    data.List = data.List.Where(employee => IsTerminated(employee, today)).ToList();
                     break;
             }
 
@@ -55,5 +55,25 @@
             data.List = data.List.ApplyPaging(dto);
             return data;
         }
+
+        // Tells whether the employee is terminated on the given day, which must carry no time part.
+        private static bool IsTerminated(TimeEntryEmployeeResponseDTO employee, DateTime asOf)
+        {
+            // A termination takes effect on its own date; before that the employee is still active.
+            if (!employee.Termination_Date.HasValue || employee.Termination_Date.Value.Date > asOf)
+            {
+                return false;
+            }
+
+            // With no rehire, or with one that has not arrived yet, the termination stands.
+            if (!employee.Rehire_Date.HasValue || employee.Rehire_Date.Value.Date > asOf)
+            {
+                return true;
+            }
+
+            // Both dates have arrived, so the later one decides. A termination equal to the rehire
+            // date still counts as active because the comparison is strictly greater.
+            return employee.Termination_Date > employee.Rehire_Date;
+        }
     }
 }
